Undo and redo of a canvas swap loses progress in script canvases. Going back to a script reopens it, probably as a new canvas, but the next swap away from it still saves the state of the canvas first recorded in the history entry. Any scene, position, layout or media reached since the reopening is then forgotten, and the following undo or redo jumps back to an old point. Each step should save what is actually open for that script. If the script could not be reopened, its last good saved state should survive. Plain canvases and drawings in child lists must behave as they do now.

The canvas change holds two canvases, Added and Removed, and one saved state for each. Each direction saves the side that is leaving and then brings back the other. That works only as long as the object being saved is the object the user has been looking at. For a plain canvas it is, because the restore branch resets Removed.Children or Added.Children and hands that same object to ShowCanvas.

A script canvas takes another route. The restore passes only its Script to ApplyScriptState, which calls ShowScript with the record, a scene index, a link flag and the transition, and then reads content.ActiveCanvas to find out what it got. Nothing there hands over the recorded canvas, so what ends up active is probably a different ScriptCanvas. Yet the next save still calls DrawingState.Create on the recorded Added or Removed. That is the cause: the save looks at an object that the restore has already left behind.

Take a change where script canvas S is replaced by plain canvas B, and S's saved state says scene 1 at ten seconds. Undo reopens the script there, and the active canvas is now S2. The user moves on to scene 3 at forty seconds and then redoes. Under the present lines RemovedAttachedState becomes DrawingState.Create(S), which describes S as it was left, say still scene 1 at ten seconds. The next undo lands there again. With the new lines the state comes from S2, so that undo reopens scene 3 at forty seconds.

There is a second way to lose state. The comment in ApplyScriptState says ShowScript may leave a non-script canvas active. In the same example, suppose undo ends with some plain canvas on screen instead of the script. Redo today still overwrites the good saved state with a fresh snapshot of S, which may have been closed long ago. I want the saved scene 1 at ten seconds to stay as it is, so that a later undo can try again with it.

The obvious repair is to remember, inside the change, which canvas the last restore produced. I decide against it because it only works within a single history entry. If one entry goes from A to S and the next from S to B, undoing the second reopens S as S2, and undoing the first then has to save S2 too. The first entry never performed that reopening, so a private field in it would still point to S. Asking content.ActiveCanvas at the moment of saving covers both entries with no state to keep in step.

So the save has to decide whether the active canvas stands in for the recorded one. If it is the recorded object itself, the answer is yes, and the first undo after a swap behaves as before. Otherwise the active canvas has to be a ScriptCanvas whose Script equals the recorded one. I use the static Equals so that the same record instance matches and a record type with value equality matches as well.

One trap is a swap between two canvases of the same script, for instance when it is opened afresh. Matching on Script alone could take the other side of the swap for the side being saved, if a direction runs while its own target is already active. I therefore pass the counterpart in, and an active canvas that is the counterpart object itself is never accepted. This check comes after the identity check, so it cannot reject the recorded canvas.

When no open canvas qualifies, the saved state is kept, but only if it is a ScriptCanvasState. Any other kind would send the later restore down the plain branch, so in that case, and when nothing has been saved yet, I fall back to DrawingState.Create on the recorded canvas, exactly what happens now. That keeps the first OnApplyInitial meaningful even if the added script canvas is no longer active by then.

Plain canvases leave the save method at its first check and are snapshotted unconditionally, as today. I do not want to apply the keep-the-old-state rule to them: their object survives the round trip, so a fresh snapshot of it is always the better one.

The two directions are mirror images of each other, each with its own script branch and its own plain branch. Putting the new decision into both would double the places where they can drift apart. I move saving into one method and restoring into another, and each direction then reads as save one side, bring back the other. The restore keeps its conditions, its two reference holds and its order, with SetItems before ShowCanvas, and both holds still last until ShowCanvas has completed because they are disposed when the branch ends.

The order inside each direction matters more than before. The save now reads content.ActiveCanvas, so it must run before the restore changes which canvas is active. Both directions already save first, and I keep it that way. The public constructor, Added and Removed stay the same, and so do the protected members, so the code that returns a new CanvasListChange needs no change. The only difference a caller notices is which state a script canvas comes back with.

DrawingListChange needs no new logic. Its transitions receive the recorded drawings themselves, so the recorded object and the shown object do not part ways. Its summary does claim the same swap logic as the canvas change, though, and that stops being quite true for script canvases, so I add a sentence on where its state comes from. The header and the notes on the two saved states get the same care.

Some things rest on code elsewhere. I still have to check that the canvas opened by ShowScript carries a Script equal to the one passed in. If it does not, the new code finds no match and keeps the last saved state, so progress would still be lost, though nothing would be read from an abandoned canvas. I also assume that ActiveCanvas still names the outgoing canvas when a direction starts, which is probably so, since the swap has not begun.

Tests should pin down the round trip first: undo to a script, move its scene and position, redo, undo again, and expect the moved values. A second test chains two entries around the same script and checks that the older one saves the reopened canvas. A third makes ShowScript leave a plain canvas active and expects the earlier state object to survive the next step. A fourth swaps two canvases of one script and checks that neither side takes the other's state. Last, a plain canvas going both ways should still come back with the children it had when it left.

@@ -5,7 +5,9 @@
  * each direction saves what the other will need. A plain item is restored by resetting its
  * children from the saved state and showing it, while references to the item and its saved media
  * are held. A script canvas is instead reopened at its saved scene, position, text visibility,
- * media element and layouts.
+ * media element and layouts. Reopening can put a different canvas object on screen than the one
+ * recorded here, so the state of a script canvas is taken from the open canvas that runs its
+ * script. When no such canvas is open, the state saved last is kept.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -24,12 +26,14 @@
 
 /// <summary>
 /// Undoes and redoes the replacement of one whole canvas by another through the canvas list.
+/// Added and Removed are the canvases of the first swap. For a script canvas, the canvas on screen
+/// after an undo or redo may be another object running the same script.
 /// </summary>
 public class CanvasListChange : CanvasChange
 {
   /// <summary>
   /// HasChanges is false only when both canvases are null. removedPriorState is the saved state the
-  /// removed canvas is later restored from.
+  /// removed canvas is later restored from, until OnApplyFinal saves a newer one.
   /// </summary>
   public CanvasListChange(Canvas addedCanvas, Canvas removedCanvas,
     DrawingState? removedPriorState, Transition transition)
@@ -44,7 +48,8 @@
   protected DrawingState? RemovedAttachedState { get; set; }
   /// <summary>
   /// Stays null until the first OnApplyInitial snapshots the added canvas, so an OnApplyFinal that
-  /// runs before that leaves the added canvas untouched.
+  /// runs before that leaves the added canvas untouched. Once it holds the state of a script
+  /// canvas, only the state of an open canvas with the same script replaces it.
   /// </summary>
   protected DrawingState? AddedAttachedState { get; set; }
   protected Transition Transition { get; }
@@ -56,25 +61,11 @@
   {
     if (Added is not null)
     {
-      AddedAttachedState = DrawingState.Create(Added);
-    }
-
-    // A script canvas is reopened from its script only when its saved state is a
-    // ScriptCanvasState; any other saved state falls through to the generic branch.
-    if (Removed is ScriptCanvas removedScriptCanvas
-        && RemovedAttachedState is ScriptCanvasState removedScriptState)
-    {
-      await ApplyScriptState(content, removedScriptCanvas.Script, removedScriptState);
-    }
-    else if (Removed is not null && RemovedAttachedState is {} removedPriorState)
-    {
-      // Both holds are disposed at the end of this block, so the canvas and the saved children's
-      // media stay referenced until ShowCanvas has completed.
-      using var _ = Removed.HoldReference();
-      using var __ = await removedPriorState.Children.HoldMediaReference();
-      Removed.Children.SetItems(removedPriorState.Children);
-      await content.ShowCanvas(Removed, Transition);
-    }
+      // SaveState looks at the active canvas, so it has to run before the removed one is restored.
+      AddedAttachedState = SaveState(content, Added, Removed, AddedAttachedState);
+    }
+
+    await RestoreCanvas(content, Removed, RemovedAttachedState);
   }
   
   protected override async Task OnApplyFinal(ICanvasList content)
@@ -83,27 +74,17 @@
     {
       // The removed canvas is snapshotted before the added one is shown, so a later OnApplyInitial
       // can bring it back as it was just before.
-      RemovedAttachedState = DrawingState.Create(Removed);
-    }
-
-    if (Added is ScriptCanvas addedScriptCanvas
-        && AddedAttachedState is ScriptCanvasState addedScriptState)
-    {
-      await ApplyScriptState(content, addedScriptCanvas.Script, addedScriptState);
-    }
-    else if (Added is not null && AddedAttachedState is {} addedPriorState)
-    {
-      using var _ = Added.HoldReference();
-      using var __ = await addedPriorState.Children.HoldMediaReference();
-      Added.Children.SetItems(addedPriorState.Children);
-      await content.ShowCanvas(Added, Transition);
-    }
+      RemovedAttachedState = SaveState(content, Removed, Added, RemovedAttachedState);
+    }
+
+    await RestoreCanvas(content, Added, AddedAttachedState);
   }
   
   private async Task ApplyScriptState(ICanvasList content, IScriptRecord script, ScriptCanvasState state)
   {
     // ShowScript may leave a non-script canvas active, so the saved position, media element,
-    // visibility and layouts are applied only when the active canvas is a ScriptCanvas.
+    // visibility and layouts are applied only when the active canvas is a ScriptCanvas. When it is
+    // not, SaveState keeps the state passed in here for a later attempt.
     await content.ShowScript(script, state.SceneIndex, state.HideAllLinks, Transition);
     var activeCanvas = content.ActiveCanvas;
     if (activeCanvas is ScriptCanvas activeScriptCanvas)
@@ -125,12 +106,85 @@
       state.VideoLayout.CopyTo(activeScriptCanvas.VideoElementContainer.Layout);
     }
   }
+
+  /// <summary>
+  /// Brings a canvas back from its saved state. Does nothing when either of them is null.
+  /// </summary>
+  private async Task RestoreCanvas(ICanvasList content, Canvas? canvas, DrawingState? state)
+  {
+    // A script canvas is reopened from its script only when its saved state is a
+    // ScriptCanvasState; any other saved state falls through to the generic branch.
+    if (canvas is ScriptCanvas scriptCanvas && state is ScriptCanvasState scriptState)
+    {
+      await ApplyScriptState(content, scriptCanvas.Script, scriptState);
+    }
+    else if (canvas is not null && state is {} priorState)
+    {
+      // Both holds are disposed at the end of this block, so the canvas and the saved children's
+      // media stay referenced until ShowCanvas has completed.
+      using var _ = canvas.HoldReference();
+      using var __ = await priorState.Children.HoldMediaReference();
+      canvas.Children.SetItems(priorState.Children);
+      await content.ShowCanvas(canvas, Transition);
+    }
+  }
+
+  /// <summary>
+  /// Returns the state the recorded canvas should later be restored from. The counterpart is the
+  /// canvas on the other side of the swap, and savedState is what was saved for the recorded canvas
+  /// before.
+  /// </summary>
+  private static DrawingState? SaveState(ICanvasList content, Canvas recorded, Canvas? counterpart,
+    DrawingState? savedState)
+  {
+    // A plain canvas is always shown again as the same object, so it can be snapshotted directly.
+    if (recorded is not ScriptCanvas recordedScriptCanvas)
+    {
+      return DrawingState.Create(recorded);
+    }
+
+    var openCanvas = FindOpenCanvas(content, recordedScriptCanvas, counterpart);
+    if (openCanvas is not null)
+    {
+      return DrawingState.Create(openCanvas);
+    }
+
+    // The script is not open, so the recorded canvas has nothing newer than the last saved state.
+    return savedState is ScriptCanvasState ? savedState : DrawingState.Create(recorded);
+  }
+
+  /// <summary>
+  /// Finds the active canvas that is the recorded script canvas or was reopened in its place.
+  /// </summary>
+  private static Canvas? FindOpenCanvas(ICanvasList content, ScriptCanvas recorded,
+    Canvas? counterpart)
+  {
+    if (content.ActiveCanvas is not ScriptCanvas activeScriptCanvas)
+    {
+      return null;
+    }
+
+    if (ReferenceEquals(activeScriptCanvas, recorded))
+    {
+      return recorded;
+    }
+
+    // Both sides of a swap can run the same script, so the other side is ruled out by identity
+    // before the scripts are compared.
+    if (ReferenceEquals(activeScriptCanvas, counterpart))
+    {
+      return null;
+    }
+
+    return Equals(activeScriptCanvas.Script, recorded.Script) ? activeScriptCanvas : null;
+  }
 }
 
 /// <summary>
 /// Uses the same swap logic as CanvasListChange, but for a drawing in a child list. List.Transition
 /// takes the outgoing item first and the incoming item second, and null there means nothing comes
-/// in.
+/// in. The recorded drawings themselves move in and out each time, so their state is always taken
+/// from them directly.
 /// </summary>
 public class DrawingListChange<TDrawing> : CanvasChange where TDrawing : CanvasDrawing
 {
